When a nine-slice texture is drawn at a fixed corner size, every corner is forced into the same square, whatever the border looks like. Artwork with a wider-than-tall border, such as the accent button, gets squashed corners. On a narrow rect only one axis shrinks, which bends the corners again, and a side with no border is still smeared across a full corner width.

Corners should keep their border's proportions at any rect size. The requested corner size should set the thickest side, and borderless sides should take no space. Evenly bordered art in roomy rects must look as it does now.

DrawSliced takes a border in texture pixels and a cornerSize in screen pixels, and it decides the corner's width and height separately. The width is the smaller of cornerSize and half the rect width, and the height is the smaller of cornerSize and half the rect height. The border plays no part in either number. It only decides which fraction of the texture each piece samples.

That is harmless while all four border sides are equal. It stops being harmless once they differ, because a source area that is not square is then stretched onto a square target. BorderFor gives button_accent a horizontal border of 24 and a vertical border of 14, so this is a shape the art set itself declares and not a theoretical one.

Take that accent border on a 120 by 34 rect with cornerSize 13. Today w is 13 and h is 13, so the corner is scaled by about 0.54 across and about 0.93 down. A curve painted evenly in the PNG comes out visibly taller than it is wide. The middle row is left with 8 pixels of height, since the two corner rows take 26.

The second distortion comes from the half-rect limits, which act on each axis alone. With a border of 8 on every side and a 20 by 100 rect, w drops to 10 while h stays at 13. An evenly bordered texture therefore loses its proportions as soon as one dimension gets tight.

The third case is a side whose border is zero. Its UV fraction is zero, yet the target piece is still w or h pixels thick, so DrawPiece receives a target with real area and a UV rect with none. The result is one column or row of texels smeared over up to 13 pixels. Some callers in the program can supply an image border of their own in place of the BorderFor value, so a border without side edges is probably reachable, though I still have to check whether any existing node has one.

All three have the same cause: the frame has no single scale. I want one number, screen pixels per texture pixel, that applies to all four sides. FrameScale works it out by dividing cornerSize by the thickest border side, then lowering the result if the left and right borders together would exceed the rect width, or the top and bottom together would exceed its height. Each side's thickness is then its border times that scale.

For the accent example the scale becomes 13 / 24, about 0.54. The width allows 120 / 48 and the height allows 34 / 28, both larger, so neither limit applies. The corner comes out 13 wide and about 7.6 high, which is the 24 to 14 shape of the source, and the middle row grows to about 18.8 pixels. For the 20 by 100 rect with a border of 8, the width caps the scale at 20 / 16, or 1.25, so the corner is 10 by 10 and the middle column is empty.

A zero side now takes care of itself. Its thickness is zero, DrawPiece returns early for a target without width or height, and the middle stretches right up to the edge. If all four sides are zero there is no thickest side to divide by, so FrameScale returns 0 and the centre piece covers the whole rect with the whole texture. That is the sensible meaning of having no border, and it keeps the division safe.

I considered giving DrawSliced separate horizontal and vertical corner sizes. That would push the ratio onto every caller, although the border already carries it, and callers passing 13f would stay distorted until each was revisited. I also considered changing the accent border to a square one, but those numbers describe where the painted corner ends in the PNG, so altering them would cut the artwork in the wrong place. Using the border's own ratio needs no new argument and leaves the public signature alone.

What callers will notice is the meaning of cornerSize. It becomes the on-screen thickness of the thickest border side, not of every side. Where all four sides are equal and the rect has room, 13 still gives 13 all round, so that art does not move. Uneven borders get thinner on their smaller sides, including a left border that differs from the right, and cramped rects shrink both axes together. The XML comments on DrawSliced and SurfaceCornerSize promise a fixed size for each corner, so they need to state the new rule, as does the summary at the top of the file. I also want a remark beside the accent border, because its ratio now shapes the drawn corner.

The transparent margin gets simpler. Today each margin is converted with its own corner-to-border ratio and guarded against a zero border. With a shared scale, the margin is multiplied by that same scale, so the four guards have nothing left to protect. The scale is still taken from the rect before it is enlarged, as the corner size is now, so enlarging the rect does not alter the corners.

The nine DrawPiece calls assume that left equals right and top equals bottom, since they subtract w or h twice to find the middle. Now that four thicknesses can differ, I would rather not repeat that arithmetic nine times. A small DrawRow helper splits one horizontal strip into left end, middle and right end, and DrawSliced calls it for the top, middle and bottom strips. Passing plain values avoids allocating arrays on each repaint, and the drawing order stays top to bottom and left to right.

Fractional thicknesses such as 7.6 are new for ordinary rects, though half of an odd dimension could already produce them. I considered rounding each side to whole pixels, but rounding up in a tight rect could make opposite corners overlap, and rounding each side alone would bring back a little of the distortion. Neighbouring pieces are computed from the same edges, so I do not expect gaps between them, but that is worth a look in the running game.

The arithmetic in FrameScale is what a test should pin down, either directly or through the rects that reach DrawPiece. A border of 8 on every side in a roomy rect must give 13 by 13 corners. A 24 by 14 border must give 13 by about 7.6. The 20 by 100 rect must give 10 by 10 corners with no middle column. A border that is zero on the left and right must draw no side pieces and let the middle span the full width, and an all-zero border must draw exactly one piece over the full rect. The smoothness of the accent corners themselves is best judged by eye.

@@ -3,7 +3,8 @@
  * IMGUI styles and nine-slice drawing. The texture properties all go through Load, which caches
  * hits and warns once per missing name. The Bind methods copy those textures and text colours into
  * every normal and on state of a GUIStyle, and set the border that BorderFor picks by texture
- * name. DrawSliced draws a texture at a fixed corner size during Repaint events.
+ * name. DrawSliced draws a texture during Repaint events with one scale for the whole frame, so
+ * corners keep the proportions of the border and the corner size sets the thickest side.
  * ControlTransparency supplies the per-side margin that both the style overflow and the drawn rect
  * use.
  */
@@ -20,8 +21,9 @@
     {
         public const string ResourceRoot = "UI/Cultivation/Textures/";
         /// <summary>
-        /// Screen size in pixels of each corner when DrawSurface draws the panel, whatever the
-        /// border is in texture pixels.
+        /// Screen size in pixels of the thickest border side when DrawSurface draws the panel,
+        /// whatever the border is in texture pixels. Thinner sides follow in proportion, and all
+        /// sides shrink together in a rect that is too small for them.
         /// </summary>
         private const float SurfaceCornerSize = 13f;
 
@@ -111,6 +113,8 @@
                     vertical = 48;
                     break;
                 case "button_accent":
+                    // DrawSliced keeps the ratio of these two numbers, so at corner size 13 the
+                    // drawn corner is 13 wide and about 7.6 high.
                     horizontal = 24;
                     vertical = 14;
                     break;
@@ -246,6 +250,27 @@
             state.textColor = textColor;
         }
 
+        /// <summary>
+        /// Screen pixels per texture pixel for a sliced frame. The thickest border side gets
+        /// cornerSize, unless opposite sides would then overlap in the rect; in that case the
+        /// whole frame shrinks until they just meet.
+        /// </summary>
+        private static float FrameScale(Rect rect, RectOffset border, float cornerSize)
+        {
+            int thickest = Mathf.Max(
+                Mathf.Max(border.left, border.right),
+                Mathf.Max(border.top, border.bottom));
+            // Without any border there is no frame, and the centre covers the whole rect.
+            if (thickest <= 0) return 0f;
+
+            float scale = cornerSize / thickest;
+            int horizontal = border.left + border.right;
+            int vertical = border.top + border.bottom;
+            if (horizontal > 0) scale = Mathf.Min(scale, rect.width / horizontal);
+            if (vertical > 0) scale = Mathf.Min(scale, rect.height / vertical);
+            return scale;
+        }
+
         /// <summary>Draws the usual opaque surface plate. Returns false if artwork is missing.</summary>
         internal static bool DrawSurface(Rect rect)
         {
@@ -256,8 +281,11 @@
         }
 
         /// <summary>
-        /// Scales texture corners to a fixed pixel size while stretching edges/centre.
-        /// This is the primary invariant for PNG regeneration: never scale corners with rect.
+        /// Scales the texture frame uniformly while stretching edges/centre. cornerSize is the
+        /// screen size of the thickest border side; the other sides keep their ratio to it, and a
+        /// side without a border takes no space.
+        /// This is the primary invariant for PNG regeneration: corners never change their
+        /// proportions, and they only shrink when the rect is too small to hold them.
         /// </summary>
         public static void DrawSliced(
             Rect rect, Texture2D texture, RectOffset border, float cornerSize = 13f)
@@ -274,53 +302,39 @@
             float bottom = (float)border.bottom / texture.height;
             float top = (float)border.top / texture.height;
 
-            // Corners shrink to half the rect on a small side. For a 20 by 100 rect with
-            // cornerSize 13, w = 10, mw = 0 and h = 13, mh = 74, so the middle column is skipped.
-            float w = Mathf.Min(cornerSize, rect.width * 0.5f);
-            float h = Mathf.Min(cornerSize, rect.height * 0.5f);
-            float mw = Mathf.Max(0f, rect.width - w * 2f);
-            float mh = Mathf.Max(0f, rect.height - h * 2f);
+            // One scale serves all four sides. For a 20 by 100 rect with cornerSize 13 and a
+            // border of 8 on every side, the width limits it to 20 / 16 = 1.25, so each corner is
+            // 10 by 10 and the middle column is empty.
+            float scale = FrameScale(rect, border, cornerSize);
+            float leftWidth = border.left * scale;
+            float rightWidth = border.right * scale;
+            float topHeight = border.top * scale;
+            float bottomHeight = border.bottom * scale;
+
+            // The texture's transparent alignment margin enlarges the drawn rect at the same
+            // scale; the corners retain the size computed above.
             Vector4 transparency = ControlTransparency(texture);
-            // Converts the transparent margin from texture pixels to screen pixels at the corner's
-            // scale. The border > 0 guards avoid division by zero.
-            float textureLeft = border.left > 0 ? w * transparency.x / border.left : 0f;
-            float textureRight = border.right > 0 ? w * transparency.y / border.right : 0f;
-            float textureTop = border.top > 0 ? h * transparency.z / border.top : 0f;
-            float textureBottom = border.bottom > 0 ? h * transparency.w / border.bottom : 0f;
-            // The texture's transparent alignment margin enlarges the drawn rect;
-            // its corners retain the exact requested size.
             rect = Rect.MinMaxRect(
-                rect.xMin - textureLeft,
-                rect.yMin - textureTop,
-                rect.xMax + textureRight,
-                rect.yMax + textureBottom);
-            // The middle widths are recomputed because the rect may have grown, while w and h stay
-            // the same.
-            mw = Mathf.Max(0f, rect.width - w * 2f);
-            mh = Mathf.Max(0f, rect.height - h * 2f);
+                rect.xMin - transparency.x * scale,
+                rect.yMin - transparency.z * scale,
+                rect.xMax + transparency.y * scale,
+                rect.yMax + transparency.w * scale);
+            float middleHeight = Mathf.Max(0f, rect.height - topHeight - bottomHeight);
 
             // UV origin is bottom-left and GUI y grows downward, so the top row samples from 1 -
             // top up to 1.
-            DrawPiece(texture,
-                new Rect(rect.x, rect.y, w, h), new Rect(0, 1 - top, left, top));
-            DrawPiece(texture,
-                new Rect(rect.x + w, rect.y, mw, h), new Rect(left, 1 - top, 1 - left - right, top));
-            DrawPiece(texture,
-                new Rect(rect.xMax - w, rect.y, w, h), new Rect(1 - right, 1 - top, right, top));
-
-            DrawPiece(texture,
-                new Rect(rect.x, rect.y + h, w, mh), new Rect(0, bottom, left, 1 - top - bottom));
-            DrawPiece(texture, new Rect(rect.x + w, rect.y + h, mw, mh),
-                new Rect(left, bottom, 1 - left - right, 1 - top - bottom));
-            DrawPiece(texture, new Rect(rect.xMax - w, rect.y + h, w, mh),
-                new Rect(1 - right, bottom, right, 1 - top - bottom));
-
-            DrawPiece(texture,
-                new Rect(rect.x, rect.yMax - h, w, h), new Rect(0, 0, left, bottom));
-            DrawPiece(texture,
-                new Rect(rect.x + w, rect.yMax - h, mw, h), new Rect(left, 0, 1 - left - right, bottom));
-            DrawPiece(texture,
-                new Rect(rect.xMax - w, rect.yMax - h, w, h), new Rect(1 - right, 0, right, bottom));
+            DrawRow(texture,
+                new Rect(rect.x, rect.y, rect.width, topHeight),
+                new Rect(0, 1 - top, 1, top),
+                leftWidth, rightWidth, left, right);
+            DrawRow(texture,
+                new Rect(rect.x, rect.y + topHeight, rect.width, middleHeight),
+                new Rect(0, bottom, 1, 1 - top - bottom),
+                leftWidth, rightWidth, left, right);
+            DrawRow(texture,
+                new Rect(rect.x, rect.yMax - bottomHeight, rect.width, bottomHeight),
+                new Rect(0, 0, 1, bottom),
+                leftWidth, rightWidth, left, right);
         }
 
         /// <summary>
@@ -332,5 +346,25 @@
             if (target.width <= 0f || target.height <= 0f) return;
             GUI.DrawTextureWithTexCoords(target, texture, uv, true);
         }
+
+        /// <summary>
+        /// Draws one horizontal strip of the frame: both ends at the given screen widths and the
+        /// middle stretched over the rest. left and right are the same ends as UV fractions.
+        /// </summary>
+        private static void DrawRow(
+            Texture2D texture, Rect row, Rect uv,
+            float leftWidth, float rightWidth, float left, float right)
+        {
+            float middleWidth = Mathf.Max(0f, row.width - leftWidth - rightWidth);
+            DrawPiece(texture,
+                new Rect(row.x, row.y, leftWidth, row.height),
+                new Rect(uv.x, uv.y, left, uv.height));
+            DrawPiece(texture,
+                new Rect(row.x + leftWidth, row.y, middleWidth, row.height),
+                new Rect(uv.x + left, uv.y, uv.width - left - right, uv.height));
+            DrawPiece(texture,
+                new Rect(row.xMax - rightWidth, row.y, rightWidth, row.height),
+                new Rect(uv.xMax - right, uv.y, right, uv.height));
+        }
     }
 }
